NsFormRow can put small explanatory text under a label, but has nothing equivalent for the input side. A hint or validation message has to go in among the inputs, where it lands beside them whenever there is room. Let a row show an optional small text on its own line below its inputs and any input-side help icon, muted by default, with a colour the caller can choose so that errors stand out. Long text should wrap instead of widening the input column, and showing or hiding it must not reset what the user is typing. Rows that don't use it must render as they do today.

The row has two columns, and only the label column has a place for sub text. The input column is a wrapping flex container that receives `ChildContent` and, for some rows, a `HelpIcon`. A caller who wants to say "half-width digits only" under a field, or show a validation message there, has to add it to `ChildContent` as one more flex item. Nothing in the container's style puts that item on a new line; it moves down only when the inputs leave too little room.

So the same message sits beside a short input and below a long one, and with an input-side icon it comes before the icon, because the icon is added after the child content. Callers could wrap their inputs in a stacking div, but then each screen picks its own spacing and typography for something the row already settles on the label side. I want the row to own this, with an `InputSubText` parameter named to match the existing sub text wording.

The obvious way is to wrap the inputs in a column-direction div whenever text is present. I don't want that here. Blazor matches children by their position under their parent, so a wrapper that appears only with the text moves `ChildContent` to a different parent. Its components are then disposed and created again. A validation message typically appears while someone is typing, which is the worst moment to lose focus or uncommitted input. The header comment says the label parts do switch between two render positions, but they hold no user input.

Instead I keep `ChildContent` at sequence 17 directly in the input column and add the text as a later sibling, after the icon. The column already has `flex-wrap:wrap`, so an item as wide as the column is forced onto its own line. When the text goes from null to a message, only the sibling div at sequence 21 is inserted. The label component inside it uses `Typo.caption`, so it reads as secondary to the input.

The sizing needs care for inline rows, where the column is `flex:0 0 auto` and takes its width from its content. A plain `flex:0 0 100%` item would still count its full text length towards that width, so a long message would push neighbouring rows away. With `width:0; min-width:100%` the percentage minimum counts as zero while the column is measured and resolves to the full column width at layout. The text therefore wraps under the inputs. The column's `gap:0.5rem` still counts for the extra item, so an inline row with text is half a rem wider than without it, whatever the text's length.

Two examples. Take a non-inline row with one text box and the hint "Digits only". Today the hint can only be passed inside `ChildContent`, and in a wide column it lands to the right of the box. With `InputSubText` set to "Digits only", it goes on the line below in `Color.Secondary`. Now take an inline row whose input is 12rem wide, with a forty-word message. Passed as child content today, the message adds its own length to the column's preferred width. As sub text it leaves the column at 12.5rem and wraps inside that.

Colour is a separate parameter, `InputSubTextColor`, because a hint and an error share a position and differ only in emphasis. It defaults to `Color.Secondary`, and a caller passes `Color.Error` for a failed check. Null and empty text both render nothing, so binding a message that is sometimes empty leaves no blank line. The domain dialogs that open `NsFormRow` from their own render code get the same frames as before until they set the new parameter. An inline row with text but no inputs has almost no width to wrap in, which I accept, since this text describes inputs.

A render test should pin that the default row has no extra div, that null and empty text behave alike, that the text follows both the child content and a `Right`-placed icon, and that the colour reaches the label. The most valuable case toggles the text on a rendered row and asserts that the child component instance is the same one. Width behaviour needs a look in a real browser, for inline and normal rows, including whether `NsLabel` lets its text wrap, which it probably does.

@@ -1,9 +1,10 @@
 /*
  * Lays out one form row: a label column with an optional required mark, sub text and help icon,
- * then an input column holding the child content and optionally a help icon. Parameters only
- * switch inline styles. Inline, NoWrapLabel and InlineKeepLabelWidth together decide whether the
- * label column keeps LabelWidth or sizes to its content. The label parts come from one local
- * function, placed at one of two render positions depending on whether sub text exists.
+ * then an input column holding the child content and optionally a help icon and a sub text line.
+ * Parameters only switch inline styles. Inline, NoWrapLabel and InlineKeepLabelWidth together
+ * decide whether the label column keeps LabelWidth or sizes to its content. The label parts come
+ * from one local function, placed at one of two render positions depending on whether label sub
+ * text exists. The child content keeps one render position whether or not input sub text exists.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -55,6 +56,18 @@
     /// ラベル div に付加する追加 CSS class（呼出側から注入）。
     /// </summary>
     [Parameter] public string? LabelClass { get; set; }
+
+    /// <summary>
+    /// 入力欄の下に小さく置くサブテキスト（入力例や検証メッセージなど）。null・空文字で非表示。
+    /// 入力欄の幅で折り返し、文字の長さで欄の幅は変わらない。表示の切替で入力子は作り直されない。
+    /// </summary>
+    [Parameter] public string? InputSubText { get; set; }
+
+    /// <summary>
+    /// <see cref="InputSubText"/> の文字色。既定 <c>Color.Secondary</c>。検証メッセージには
+    /// <c>Color.Error</c> を渡す。
+    /// </summary>
+    [Parameter] public Color InputSubTextColor { get; set; } = Color.Secondary;
 
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
@@ -160,6 +173,7 @@
         builder.OpenElement(15, "div");
         // Non-inline rows let the input column grow to fill the row, while inline rows keep it at
         // content size; min-width:0 lets it shrink below its content width inside the flex row.
+        // flex-wrap:wrap also lets the input sub text below take a line of its own.
         builder.AddAttribute(16, "style",
             $"flex:{(Inline ? "0 0 auto" : "1 1 auto")}; min-width:0; display:flex; align-items:center; gap:0.5rem; flex-wrap:wrap;");
         builder.AddContent(17, ChildContent);
@@ -171,6 +185,23 @@
             builder.AddComponentParameter(20, "Page", HelpPage);
             builder.CloseComponent();
         }
+        // A sibling of the child content, not a wrapper around it: wrapping only when text exists
+        // would recreate the inputs, and lose focus, each time a message appears or disappears.
+        if (!string.IsNullOrEmpty(InputSubText))
+        {
+            builder.OpenElement(21, "div");
+            // width:0 keeps the text length out of the column's content width, which inline rows
+            // use; min-width:100% then fills the column and forces a new line.
+            builder.AddAttribute(22, "style", "flex:0 0 auto; width:0; min-width:100%;");
+
+            builder.OpenComponent<NsLabel>(23);
+            builder.AddComponentParameter(24, "Text", InputSubText);
+            builder.AddComponentParameter(25, "Typo", Typo.caption);
+            builder.AddComponentParameter(26, "Color", InputSubTextColor);
+            builder.CloseComponent();
+
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         builder.CloseElement();
